When a row is added to the event status sync table, bad master data goes in silently. A repeated ID, a second live row for the same dungeon and job, or an update time earlier than the create time gives no sign, and callers may then pick up the wrong row. Adding such a row should produce a Unity warning that names the table, the row and any row it clashes with, so the data can be corrected. Every row must still be kept, in call order, and rows marked deleted should not count as dungeon and job clashes.

AddData today is a single call to data_list.Add. Its own summary says it appends without checking for null or a repeated ID, and the comment beside EventStatusSyncId admits the consequence: two rows with the same ID are both kept, and a caller searching by ID gets whichever match its search reaches first. That is a data mistake which shows up, if at all, as odd stats somewhere far from its cause.

The same admission appears in two more places. The comment on JobId says the job pairs with the dungeon ID and that nothing prevents two rows with the same pair. The comment on CreateTime says nothing checks that the update time follows the create time. So there are three known ways for a row to be suspect, all written down next to the columns, and none of them is ever reported to whoever maintains the data.

AddData is the right moment to speak up, because the new row and all the rows already added are both at hand. The warning can therefore name both sides of a clash with their positions. A check at lookup time would have to be repeated by each caller that searches, and by then the position of the offending row is just one more thing to dig out.

I want warnings and not exceptions. Today a repeated ID is accepted, and a load that contains one finishes. Throwing from AddData would turn a table that works, perhaps by luck, into one that fails to load, and dropping the second row would change which rows callers receive. So the row is appended in every case, after the checks, and the only thing a caller can notice is the text in the Unity log.

For the repeated ID, take a row with ID 5, dungeon "12" and job 3, followed by one with ID 5, dungeon "12" and job 4. Under the present code both go in and nothing is said. Under the new code both still go in, at indices 0 and 1, and the second call logs the table name followed by: row 1 (event_status_sync_id=5, world_dungeon_id="12", job_id=4, delete_flg=0) repeats the event_status_sync_id of row 0, with the same description of row 0 in brackets.

For the dungeon and job pair, take ID 5 and ID 6, both with dungeon "12" and job 3, and both with a delete flag of 0. The IDs differ, so the first check stays quiet, and the second one reports that row 1 has the same dungeon and job as row 0. If the second row also repeated the ID, there would be two warnings. I accept that, since they are two separate faults and correcting one need not correct the other.

The delete flag matters here. Retiring a row by marking it deleted and adding a replacement for the same dungeon and job is a perfectly sensible way to work, so warning about it would be noise. I skip the pair check when either row has a nonzero flag, reading 0 as live, which fits the field's default and is probably how the data uses it. The ID check ignores the flag, because a deleted row stays in the list and a plain search by ID can still land on it.

That makes the comment on DeleteFlg false, since it says AddData does not read the flag. It has to say what is now true: the flag is read only to decide whether to warn, rows marked deleted are still kept and returned, and filtering is still the caller's business. The comments on the ID, the job and the times need the same treatment, and so does the overview at the top of the file.

I compare the dungeon ID as the text that is stored, with an ordinal comparison. Parsing it would let "012" match "12", but the column is a string and I have no proof that every value is a plain number. For the same reason I do not warn about a value that fails to parse, or about an empty one. A warning that fires on legitimate data teaches people to ignore the log, so only clear contradictions are worth reporting.

The time check needs one exception. A row whose update time was never filled reads 0, and that is less than any positive create time, so comparing blindly would flag it. I treat 0 as not set. A create time of 200 with an update time of 100 is silent today and gives a warning quoting both values afterwards; 200 with 0 stays silent, and so do equal times.

Null needs care only because the checks look inside the row. Today AddData(null) appends a null entry, and I do not want this work to alter that, so the checks return at once for a null item and the append goes ahead. The searches also step over null entries already in the list, otherwise one null followed by an ordinary row would start to throw where it does not now.

An index of seen IDs in a dictionary would avoid rescanning, but data_list is a field that code can change without going through AddData, so such an index could drift from the real contents and give false reports. A plain FindIndex over the list is always right. The price is a scan or two per added row, so the work grows with the square of the row count. Master tables of this kind are probably small enough for that, though the real row count is worth checking.

The pair comparison, the time comparison and the description of a row sit on the row class, since they concern only its own columns, and they are internal so that outside code gains no new surface. The table decides what to compare and does the logging. I write UnityEngine.Debug in full so that no other type called Debug in the surrounding namespaces can get in the way. One assumption remains: the checks see the columns as they are at the time of the call, so rows must be filled before they are added, which is probably already the case.

Tests should pin down both the message and the contents. A repeated ID, a repeated live pair and a reversed pair of times should each log one warning, and the list should still hold every row in call order afterwards. A deleted row sharing a dungeon and job with a live one under a different ID, an update time of 0, "012" beside "12" for the same job, and a null item should all log nothing. A null entry followed by an ordinary row should add both without an exception.

@@ -3,8 +3,9 @@
  * EventStatusSyncData records. Each record stores 33 columns in public fields tagged with
  * CpSerializeFieldAttribute indices 0 through 32 and exposes them through get-only properties. Its
  * stat, element and resistance columns are all int. The constructor creates the list empty,
- * AddData appends the rows callers pass in call order, and GetAllData returns that same list
- * instance. GetMasterTableName gives the fixed table name.
+ * AddData appends the rows callers pass in call order, logging a warning for a row that repeats an
+ * ID, repeats the dungeon and job of a live row, or was updated before it was created. GetAllData
+ * returns that same list instance. GetMasterTableName gives the fixed table name.
  */
 namespace SELLEVIK.Chopin
 {
@@ -31,9 +32,8 @@
             /// <summary>イベントステータス書き換えID</summary>
             public int EventStatusSyncId
             {
-                // Nothing in the table checks this ID against other rows. Adding two rows with the
-                // same ID keeps both, and a caller searching by ID gets whichever match its search
-                // reaches first.
+                // AddData logs a warning when this ID is already in the table, but still keeps both
+                // rows, and a caller searching by ID gets whichever match its search reaches first.
                 get { return this.event_status_sync_id_; }
             }
 
@@ -57,8 +57,8 @@
             /// <summary>ジョブID</summary>
             public int JobId
             {
-                // The job ID is a bare int that pairs with the dungeon ID above; nothing here
-                // prevents two rows with the same dungeon and job.
+                // The job ID is a bare int that pairs with the dungeon ID above. Two live rows with
+                // the same dungeon and job are both kept, and AddData logs a warning for the second.
                 get { return this.job_id_; }
             }
 
@@ -332,8 +332,8 @@
             /// <summary>作成日時</summary>
             public long CreateTime
             {
-                // Times are long, wide enough for values beyond the int range; nothing checks that
-                // the update time follows the create time.
+                // Times are long, wide enough for values beyond the int range. AddData logs a
+                // warning when the update time is set but earlier than the create time.
                 get { return this.create_time_; }
             }
 
@@ -378,9 +378,39 @@
             /// <summary>削除フラグ</summary>
             public int DeleteFlg
             {
-                // Neither AddData nor GetAllData reads this flag, so rows marked deleted remain in
-                // the list and are returned; callers must filter on it themselves.
+                // AddData reads this flag only to decide whether to warn about a repeated dungeon
+                // and job. Rows marked deleted remain in the list and are returned; callers must
+                // filter on it themselves.
                 get { return this.delete_flg_; }
+            }
+
+            /// <summary>
+            /// True when both rows name the same dungeon and job. The dungeon ID is compared as the
+            /// stored text, so "012" and "12" do not match.
+            /// </summary>
+            internal bool HasSameDungeonAndJob(EventStatusSyncData other)
+            {
+                return this.job_id_ == other.job_id_
+                    && string.Equals(this.world_dungeon_id_, other.world_dungeon_id_, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the update time is earlier than the create time. An update time of 0 counts
+            /// as not set.
+            /// </summary>
+            internal bool IsUpdatedBeforeCreated()
+            {
+                return this.update_time_ != 0 && this.update_time_ < this.create_time_;
+            }
+
+            /// <summary>
+            /// Names the row by its key columns for use in warnings.
+            /// </summary>
+            internal string DescribeRow()
+            {
+                return string.Format(
+                    "event_status_sync_id={0}, world_dungeon_id=\"{1}\", job_id={2}, delete_flg={3}",
+                    this.event_status_sync_id_, this.world_dungeon_id_, this.job_id_, this.delete_flg_);
             }
         }
         #endregion
@@ -427,12 +457,65 @@
 
         #region addメソッド
         /// <summary>
-        /// Appends without checking for null or a repeated ID; three calls give a list of three
-        /// rows in call order.
+        /// Appends every row, suspect or not; three calls give a list of three rows in call order.
+        /// A suspect row is reported with a warning first, and null is appended without one.
         /// </summary>
         public void AddData(EventStatusSyncData item)
         {
+            CheckNewRow(item);
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Compares a row that is about to be appended with the rows already in the list.
+        /// </summary>
+        private void CheckNewRow(EventStatusSyncData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.IsUpdatedBeforeCreated())
+            {
+                WarnNewRow(item, string.Format(
+                    "has update_time {0} earlier than create_time {1}", item.UpdateTime, item.CreateTime));
+            }
+
+            // A deleted row still holds its ID, so the flag is ignored here.
+            int sameIdIndex = data_list.FindIndex(
+                row => row != null && row.EventStatusSyncId == item.EventStatusSyncId);
+            if (sameIdIndex >= 0)
+            {
+                WarnNewRow(item, string.Format(
+                    "repeats the event_status_sync_id of row {0} ({1})",
+                    sameIdIndex, data_list[sameIdIndex].DescribeRow()));
+            }
+
+            // A deleted row may share its dungeon and job with the row that replaces it.
+            if (item.DeleteFlg != 0)
+            {
+                return;
+            }
+
+            int samePairIndex = data_list.FindIndex(
+                row => row != null && row.DeleteFlg == 0 && row.HasSameDungeonAndJob(item));
+            if (samePairIndex >= 0)
+            {
+                WarnNewRow(item, string.Format(
+                    "has the same world_dungeon_id and job_id as row {0} ({1})",
+                    samePairIndex, data_list[samePairIndex].DescribeRow()));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for a row not yet appended, so its index is the current count.
+        /// </summary>
+        private void WarnNewRow(EventStatusSyncData item, string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: row {1} ({2}) {3}",
+                GetMasterTableName(), data_list.Count, item.DescribeRow(), problem));
         }
 
         #endregion
